Menu cursors that read the directional triggers move only one step per press. Holding a direction on the stick, d-pad, arrow keys or on-screen keys reports it on the first frame and then returns 0 for as long as it is held. Long lists, such as stage selection, level-up choices and option values, have to be stepped through one tap at a time. The triggers should auto-repeat like ordinary menu keys. They should fire at once on press, wait a short delay, then repeat at a steady rate while held. This should keep working in menus shown while the game is paused.

Today TrigerUpdate turns each move axis into a direction of -1, 0 or +1 with a dead zone of 0.5. It reports that direction only when it differs from the one stored from the last computation. Holding right goes from 0 to 1, so TrigerInputHorizontal returns 1 once and then 0 on every later frame while the key stays down. That is exactly what the comment there says, and it is the whole cause of the gap: nothing in the static state remembers how long a direction has been held, so there is no way to fire again.

The callers are all menus. The level-up cursor adds the cast trigger value to its column count and subtracts it from its row count. Stage selection floors the vertical trigger into an up/down step, and the options screen reads the horizontal trigger for value changes. Each of them would step repeatedly with no change of its own if the trigger simply returned the direction again at intervals. The values still have to be exactly -1, 0 or +1, because the casts and FloorToInt depend on that.

I want the usual key-repeat shape. The first press fires immediately. A held direction fires again after a delay, and then keeps firing at a shorter interval. I add two constants next to TRIGER_DEAD_ZONE, a 0.4 second delay and a 0.1 second interval, and one "next repeat time" per axis alongside the other static trigger state. The axes get separate timers so that a held diagonal repeats on both, and so that pressing up while right is held does not restart the horizontal repeat.

The timing uses Time.unscaledTime instead of counting frames or using scaled time. A frame count would tie the repeat rate to the frame rate. Scaled time would stop dead when the time scale is 0, and a level-up or pause menu probably runs with the game frozen. The file already uses Time for frameCount, so this stays within UnityEngine.

The comparison moves into one private helper that both axes call. The helper takes the new direction, the old one and the axis's repeat time by ref. If the direction changed, it returns the new direction at once and schedules the first repeat a full delay later. This keeps today's results for a press, for a flip straight from -1 to 1, and for a release. A release still returns 0 because the new value itself is 0. If the direction is unchanged and non-zero, and the clock has reached the scheduled time, it returns the direction again and schedules the next repeat one interval after now. Anything else returns 0. I thought about scheduling from the previous repeat time so that frame overshoot cannot add drift. That would let the schedule fall behind after a long frame, so I reschedule from now. Then a long frame gives one repeat, not a burst, and the drift of a frame or so per step does not matter for a cursor.

There is one wrinkle specific to how this state is driven. TrigerUpdate runs only when some caller asks, so the old direction can be stale by many frames. Suppose someone holds right in one menu, closes it, walks with right still held while no menu asks, and then opens another menu. Today that gives 0, because the stale old value equals the new one. With repeat alone, the old repeat time would long since have passed, and the cursor would jump the moment the menu opens. So before stamping intTrigerFrame I check whether the previous computation happened on exactly the previous frame. If it did not, I push both repeat times to now plus the delay. A direction carried in from a gap then waits the full delay, as if freshly held, while a real change of direction across the gap still fires at once just as it does today.

The early return for a second call in the same frame stays as it is. That is more important now, because a second evaluation in one frame would not only see the just-updated old value but could also advance the repeat timer twice. The -1 start value of intTrigerFrame still makes the first call compute. Frame 0 minus one equals -1 and would count as continuous, but that is harmless: the old directions and timers then hold their initial values, so the first non-zero input reaches the changed-direction path and fires normally.

Here is a worked example. Right is pressed at an unscaled time of 2.0 and held at 60 frames per second. Under the present lines TrigerInputHorizontal returns 1 on that frame and 0 from then on. Under the new lines it returns 1 at 2.0 with the next repeat set to 2.4. It returns 0 until the first frame at or after 2.4, returns 1 there, and then returns 1 on the first frame at or after each following 0.1 second step, with 0 in between. Releasing returns 0 and stops the repeats. For a flip from -1 to 1 at 3.0, both versions return 1 at once, and the new one holds off repeating until 3.4.

A second example involves the gap. Up is held from 5.0, and no caller asks for triggers until 8.0, when a menu opens with up still held. Today the vertical trigger is 0 at 8.0 and stays 0. With the new lines the timers are reset to 8.4 on that first call, so it is 0 at 8.0 and returns 1 from 8.4 on, instead of firing immediately at 8.0 because of the stale 5.4 schedule.

Some comments become false and need fixing. The file header describes the triggers as one-shot. The inline note in TrigerInputHorizontal says the value is non-zero only on the frame the direction changed. The TrigerUpdate comment says a held direction reports 0 while held. The Japanese summaries on both trigger methods say the value is set only on the frame the direction was pressed. All of them get wording that covers the repeat. The public method names and their -1/0/+1 contract stay unchanged, and MoveInput, the right-stick axes and the buttons are untouched.

A test should pin down several things. A press fires on its first frame. Nothing fires before the 0.4 second delay. Repeats are at least 0.1 seconds apart and never two in one frame. Release and flip behave as today. Both axes repeat independently on a diagonal. A direction that is already held when calls resume after a gap of frames waits the delay. And two calls in the same frame, one per axis or the same axis twice, agree.

@@ -1,8 +1,9 @@
 /*
  * Static input layer. Buttons read Unity's Submit and Cancel, and the move axes add the on-screen
  * virtual key values to Horizontal/Vertical and clamp the sum to -1..1, so 0.8 plus 1 becomes 1.
- * The trigger methods turn those axes into one-shot directions using shared static state, which
- * TrigerUpdate refreshes at most once per frame.
+ * The trigger methods turn those axes into directions that fire once when pressed and then repeat
+ * at a fixed interval while held, using shared static state, which TrigerUpdate refreshes at most
+ * once per frame.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         /// </summary>
         private const float TRIGER_DEAD_ZONE = 0.5f;   //方向を押したとみなす入力値
         /// <summary>
+        /// Seconds a direction must be held before it starts repeating, and the seconds between
+        /// repeats after that. Unscaled time is used so menus shown while the game is paused
+        /// still repeat.
+        /// </summary>
+        private const float TRIGER_REPEAT_DELAY = 0.4f;     //リピートが始まるまでの秒数
+        private const float TRIGER_REPEAT_INTERVAL = 0.1f;  //リピートの間隔（秒）
+        /// <summary>
         /// Time.frameCount is never negative, so -1 makes the first call in a session always
         /// compute.
         /// </summary>
@@ -29,6 +37,8 @@
         private static float fOldVertical = 0f;        //前のフレームの上下の向き
         private static float fTrigerHorizontal = 0f;   //このフレームに押された左右の向き
         private static float fTrigerVertical = 0f;     //このフレームに押された上下の向き
+        private static float fRepeatTimeHorizontal = 0f;  //左右の次にリピートする時刻
+        private static float fRepeatTimeVertical = 0f;    //上下の次にリピートする時刻
         #endregion
 
         /// <summary>
@@ -42,17 +52,19 @@
         public static bool CancelButtonPush() => Input.GetButtonDown("Cancel");
 
         /// <summary>
-        /// 左右が押されたフレームだけ -1（左）/ +1（右）、それ以外は0
+        /// 左右が押されたフレームと、押し続けている間のリピートのフレームだけ -1（左）/ +1（右）、
+        /// それ以外は0
         /// </summary>
         public static float TrigerInputHorizontal()
         {
             TrigerUpdate();
-            // This is non-zero only on the frame the direction changed.
+            // This is non-zero on the frame the direction changed and on each repeat while held.
             return fTrigerHorizontal;
         }
 
         /// <summary>
-        /// 上下が押されたフレームだけ -1（下）/ +1（上）、それ以外は0
+        /// 上下が押されたフレームと、押し続けている間のリピートのフレームだけ -1（下）/ +1（上）、
+        /// それ以外は0
         /// </summary>
         public static float TrigerInputVirtical()
         {
@@ -92,18 +104,50 @@
                 // A second call in the same frame keeps the cached edges.
                 return;
             }
+            // 前回の計算が直前のフレームでなければ、押しっぱなしの続きとはみなさない
+            bool bContinuous = intTrigerFrame == Time.frameCount - 1;
             // The frame is stamped before the compare; without the early return above, a second
             // call would compare against the just-updated old value and always give 0.
             intTrigerFrame = Time.frameCount;
             float fHorizontal = Direction(MoveInputHorizontal());
             float fVertical = Direction(MoveInputVertical());
-            // Holding right goes from old 0 to new 1, which reports 1 once and then 0 while held.
-            // Flipping from -1 straight to 1 also reports 1. Releasing from 1 to 0 reports 0,
-            // because the new value itself is 0.
-            fTrigerHorizontal = fHorizontal != fOldHorizontal ? fHorizontal : 0f;
-            fTrigerVertical = fVertical != fOldVertical ? fVertical : 0f;
+            if (!bContinuous)
+            {
+                // Nobody asked for triggers for a while, so a direction still held from then
+                // waits the full delay instead of repeating at once.
+                float fRestart = Time.unscaledTime + TRIGER_REPEAT_DELAY;
+                fRepeatTimeHorizontal = fRestart;
+                fRepeatTimeVertical = fRestart;
+            }
+            // Holding right goes from old 0 to new 1, which reports 1 at once, then 0 until the
+            // repeat delay has passed, then 1 again at every repeat interval while held.
+            fTrigerHorizontal = RepeatEdge(fHorizontal, fOldHorizontal, ref fRepeatTimeHorizontal);
+            fTrigerVertical = RepeatEdge(fVertical, fOldVertical, ref fRepeatTimeVertical);
             fOldHorizontal = fHorizontal;
             fOldVertical = fVertical;
+        }
+
+        /// <summary>
+        /// 押し始めと押しっぱなしのリピートのときだけ向きを返す
+        /// </summary>
+        private static float RepeatEdge(float fNew, float fOld, ref float fRepeatTime)
+        {
+            float fNow = Time.unscaledTime;
+            if (fNew != fOld)
+            {
+                // A new press or a flip from -1 straight to 1 reports at once, and the first
+                // repeat waits the full delay. A release lands here too and reports 0, because
+                // the new value itself is 0.
+                fRepeatTime = fNow + TRIGER_REPEAT_DELAY;
+                return fNew;
+            }
+            if (fNew == 0f || fNow < fRepeatTime)
+            {
+                return 0f;
+            }
+            // Schedule from now, so a long frame gives one repeat and not a burst of them.
+            fRepeatTime = fNow + TRIGER_REPEAT_INTERVAL;
+            return fNew;
         }
 
         /// <summary>
